When the CS1200 position step fails because the current step position is negative, it has already overwritten the planned move direction, but it has not touched the step count. The parameters are left holding a new direction next to an old step count. Anything that later reads them would see a move that was never planned. The step should check everything first and only then write the direction and step count together, so a failure leaves the parameters untouched. The three targets also repeat the same direction and distance logic, and that duplication should go.

Today the step does its work in two passes over the target position. `Tick` first calls `DetermineDirectionToMove`, which switches on `Parameters.CS1200TargetPosition` and writes `NextMoveDirection`. It then calls `CalculateStepsToMove`, which checks the current position and then switches on the same enum again to write `CS1200StepsToMove`. The comment in `Tick` already admits the consequence. The negative-position check lives in the second pass, so when it throws, the direction has been updated while the step count has not.

That half-written state is the real weakness. These parameters are a shared bag, and as the header comment says, a later step such as AdjustCS1200 reads the direction and step count when it is built. If the negative-position exception is caught or logged by a subprocess and the parameter object lives on, the next reader finds a direction computed for the current target next to a step count left from some earlier move. Some callers run this step with an extra `true` argument and some with `false` or none. I don't want the correctness of the parameters to depend on how each of them handles the failure.

Here is a concrete case. The target is `Calibrated`, the calibrated position is 250, and the current position is -5. Today `DetermineCalibratedPositionDirection` sees -5 < 250 and writes Open. Then `CalculateStepsToMove` throws the "A Negative step position…" exception, so `CS1200StepsToMove` still holds whatever it held before, perhaps 150 from an earlier close. After the rewrite, the check runs before anything is written. The same exception is thrown with the same text, and both `NextMoveDirection` and `CS1200StepsToMove` are left as they were.

The fix is to split validation from writing. I add two guard methods. `EnsureTargetPositionIsSupported` accepts the three known targets and throws "Invalid position type provided" for anything else. `EnsureCurrentStepPositionIsValid` carries the existing negative-position throw, with the message character for character. `Tick` calls them in that order, then calls one method that writes both values, then stops the timer.

I keep the order of the checks on purpose. Today an unknown target throws from `DetermineDirectionToMove` before the negative check is ever reached. So with both problems present at once, the caller sees "Invalid position type provided". Checking the target first keeps that. The only thing a caller can notice is that a failed negative-position check no longer changes `NextMoveDirection`. An unknown target already wrote nothing before, because the direction switch threw before setting anything.

The second part of the rewrite removes the duplication. Each target currently has its own `Determine…Direction` method with the same three-way comparison, plus its own `CalculateStepsTo…` method with the same `Math.Abs` expression. All three give the same answer. If the current position is above the target the direction is Close, and otherwise it is Open. The only difference in logic is in the equal case. The grab-sample and positive-off methods test equality explicitly with `Equals`, and the calibrated one falls through to Open. For ordinary step values, equal means Open in all three.

So each target gets one small `PlanMoveTo…Position` method. It calls a shared `SetDirectionForTarget` with the result of `CurrentStepPosition > target` and then writes the step count. `PlanMoveToTargetPosition` switches on the enum once and calls the right one. Its `default` still throws the same exception, even though the guard has already ruled that out, so the switch stays honest if an enum value is ever added without updating the guard.

I considered a single helper that takes the target position as an argument and does both writes. But these lines never state the numeric type of `CurrentStepPosition` and the target positions, and I would rather not pin it in a parameter signature. Passing a bool for the comparison and leaving the `Math.Abs` subtraction inline in each plan method keeps every expression exactly as it types today. The code works whatever the underlying numeric type is.

`SetDirectionForTarget` keeps the two existing setters, `SetCS1200ToClose` and `SetCS1200ToOpen`, so the enum values written are the same. It also takes over the comments that were scattered across the three equal-position branches. Equal positions give Open with a step count of 0, which AdjustCS1200 treats as no move. The original remark about not wanting the valve at positive off so it does not instantly open stays with it.

Here is a second example, where behaviour should not change. The target is `PositiveOff`, the positive-off position is 0, and the current position is 0. Today `DeterminePositiveOffPositionDirection` reaches the `Equals` branch and writes Open, and `CalculateStepsToPositiveOffPosition` writes 0. After the rewrite, the valid-position check passes because zero is allowed, the comparison 0 > 0 is false so the direction is Open, and the step count is `Math.Abs(0 - 0)`, which is 0. With current 400 and calibrated 250, both versions give Close and 150.

`IsCurrentStepPositionValid` stays as it is. Zero is still valid and only negative positions are rejected. `Skip` is untouched, so a skipped step still leaves both values alone. The class, constructor and public surface are unchanged, so every `new MoveCS1200ToPosition(Core, parameters)` call compiles and behaves as before on the success path. The header and the `Tick` comment need updating, because the old comment describes exactly the partial write I am removing. I add a sentence to the header saying that a failed check writes nothing.

Tests should pin down a few things. With a negative current position, the exception message stays unchanged, and both `NextMoveDirection` and `CS1200StepsToMove` keep their previous values. With an invalid target and a negative position together, "Invalid position type provided" still wins. For each of the three targets there should be a case below, above and at the target, giving Open, Close and Open with 0 steps, and with the step counts equal to the absolute differences.

The remaining edge to watch is the success path's single write. Direction is still written before the step count inside each plan method. That is harmless now, because nothing between the two writes can throw once both guards have passed, so the pair is always written together or not at all.

@@ -3,7 +3,8 @@
  * grab-sample position named in the parameters. It writes the direction and step count back to the
  * parameters without moving anything. It finishes in a single tick, so a step such as
  * AdjustCS1200, which reads those values when built, can then perform the move. Any other target
- * position value throws.
+ * position value throws, as does a negative current position. Both checks run before anything is
+ * written, so a failed check leaves the direction and step count exactly as they were.
  */
 using System;
 
@@ -38,132 +39,72 @@
 
         protected override void Tick()
         {
-            // Direction is set before the position check in CalculateStepsToMove. So when that
-            // check throws, NextMoveDirection has already been updated while the step count has
-            // not.
-            DetermineDirectionToMove();
-            CalculateStepsToMove();
+            // Both checks run before anything is written, so a failed check leaves
+            // NextMoveDirection and CS1200StepsToMove exactly as they were. The target is checked
+            // first, so an unknown target is still reported ahead of a negative position.
+            EnsureTargetPositionIsSupported();
+            EnsureCurrentStepPositionIsValid();
+            PlanMoveToTargetPosition();
             StopTimer();
         }
 
-        private void CalculateStepsToCalibratedPosition()
+        private void EnsureCurrentStepPositionIsValid()
         {
-            // Example: calibrated 250 and current 400 give 150 steps. The sign is dropped because
-            // direction is chosen separately.
-            Parameters.CS1200StepsToMove = Math.Abs(FlowProfessor.CalibratedStepPosition - FlowProfessor.CurrentStepPosition);
+            // A negative current position stops the step with an exception before the direction
+            // or the step count is written.
+            if (IsCurrentStepPositionValid() == false) { throw new Exception("A Negative step position indicates that the current step position is inaccurate.  Re-calibrate the position to zero before continuing"); }
         }
 
-        private void CalculateStepsToGrabSamplePosition()
+        private void EnsureTargetPositionIsSupported()
         {
-            Parameters.CS1200StepsToMove = Math.Abs(FlowProfessor.GrabSamplePosition - FlowProfessor.CurrentStepPosition);
-        }
-
-        private void CalculateStepsToMove()
-        {
-            // A negative current position stops the step with an exception before any step count
-            // is written.
-            if (IsCurrentStepPositionValid() == false) { throw new Exception("A Negative step position indicates that the current step position is inaccurate.  Re-calibrate the position to zero before continuing"); }
-
             switch (Parameters.CS1200TargetPosition)
             {
                 case CS1200Positions.Calibrated:
-                    CalculateStepsToCalibratedPosition();
-                    break;
                 case CS1200Positions.PositiveOff:
-                    CalculateStepsToPositiveOffPosition();
-                    break;
                 case CS1200Positions.GrabSample:
-                    CalculateStepsToGrabSamplePosition();
-                    break;
+                    return;
                 default:
                     throw new Exception("Invalid position type provided");
             }
         }
 
-        private void CalculateStepsToPositiveOffPosition()
+        private void PlanMoveToCalibratedPosition()
         {
+            // Example: calibrated 250 and current 400 give Close and 150 steps. The sign of the
+            // difference is dropped because the direction carries it.
+            SetDirectionForTarget(FlowProfessor.CurrentStepPosition > FlowProfessor.CalibratedStepPosition);
+            Parameters.CS1200StepsToMove = Math.Abs(FlowProfessor.CalibratedStepPosition - FlowProfessor.CurrentStepPosition);
+        }
+
+        private void PlanMoveToGrabSamplePosition()
+        {
+            SetDirectionForTarget(FlowProfessor.CurrentStepPosition > FlowProfessor.GrabSamplePosition);
+            Parameters.CS1200StepsToMove = Math.Abs(FlowProfessor.GrabSamplePosition - FlowProfessor.CurrentStepPosition);
+        }
+
+        private void PlanMoveToPositiveOffPosition()
+        {
+            SetDirectionForTarget(FlowProfessor.CurrentStepPosition > FlowProfessor.PositiveOffStepPosition);
             Parameters.CS1200StepsToMove = Math.Abs(FlowProfessor.PositiveOffStepPosition - FlowProfessor.CurrentStepPosition);
         }
 
-        private void DetermineCalibratedPositionDirection()
+        private void PlanMoveToTargetPosition()
         {
-            // Each Determine method compares the current position with its target: below means
-            // Open, and above means Close.
-            if (FlowProfessor.CurrentStepPosition < FlowProfessor.CalibratedStepPosition)
-            {
-                SetCS1200ToOpen();
-                return;
-            }
-
-            if (FlowProfessor.CurrentStepPosition > FlowProfessor.CalibratedStepPosition)
-            {
-                SetCS1200ToClose();
-                return;
-            }
-
-            //We don't want the valve at positive off so we don't instantly open the valve...
-            SetCS1200ToOpen();
-        }
-
-        private void DetermineDirectionToMove()
-        {
+            // Direction and step count are written together for the one target, only after the
+            // checks in Tick have passed.
             switch (Parameters.CS1200TargetPosition)
             {
                 case CS1200Positions.Calibrated:
-                    DetermineCalibratedPositionDirection();
+                    PlanMoveToCalibratedPosition();
                     break;
                 case CS1200Positions.PositiveOff:
-                    DeterminePositiveOffPositionDirection();
+                    PlanMoveToPositiveOffPosition();
                     break;
                 case CS1200Positions.GrabSample:
-                    DetermineGrabSamplePositionDirection();
+                    PlanMoveToGrabSamplePosition();
                     break;
                 default:
                     throw new Exception("Invalid position type provided");
-            }
-        }
-
-        private void DetermineGrabSamplePositionDirection()
-        {
-            if (FlowProfessor.CurrentStepPosition < FlowProfessor.GrabSamplePosition)
-            {
-                SetCS1200ToOpen();
-                return;
-            }
-
-            if (FlowProfessor.CurrentStepPosition > FlowProfessor.GrabSamplePosition)
-            {
-                SetCS1200ToClose();
-                return;
-            }
-
-            // Reached only when the positions match. The direction becomes Open, while the step
-            // count computed next is 0.
-            if (FlowProfessor.CurrentStepPosition.Equals(FlowProfessor.GrabSamplePosition))
-            {
-                SetCS1200ToOpen();
-            }
-        }
-
-        private void DeterminePositiveOffPositionDirection()
-        {
-            if (FlowProfessor.CurrentStepPosition < FlowProfessor.PositiveOffStepPosition)
-            {
-                SetCS1200ToOpen();
-                return;
-            }
-
-            if (FlowProfessor.CurrentStepPosition > FlowProfessor.PositiveOffStepPosition)
-            {
-                SetCS1200ToClose();
-                return;
-            }
-
-            // As in the grab-sample case, equal positions give a step count of 0. AdjustCS1200
-            // treats 0 steps as no move, so the Open direction moves nothing by itself.
-            if (FlowProfessor.CurrentStepPosition.Equals(FlowProfessor.PositiveOffStepPosition))
-            {
-                SetCS1200ToOpen();
             }
         }
 
@@ -182,5 +123,20 @@
         {
             Parameters.NextMoveDirection = CS1200SpinDirections.Open;
         }
+
+        private void SetDirectionForTarget(bool isCurrentAboveTarget)
+        {
+            // Above the target means Close. Below it means Open, and so does being at it: the
+            // step count is then 0, and AdjustCS1200 treats 0 steps as no move, so the Open
+            // direction moves nothing by itself.
+            if (isCurrentAboveTarget)
+            {
+                SetCS1200ToClose();
+                return;
+            }
+
+            //We don't want the valve at positive off so we don't instantly open the valve...
+            SetCS1200ToOpen();
+        }
     }
 }
